The drag wind-up on the magic foot has no upper limit. The tilt is simply half the pointer's pixel distance from where it started, so a long drag across a large screen spins rootPart past a full turn. It then looks barely wound up, yet it releases with an enormous push. Designers need a per-prefab maximum wind-up angle that stops both the tilt and the push at that point. Existing prefabs should behave exactly as today unless the limit is set. UI such as a power meter should also be able to read how far the foot is currently wound up.

Right now FixedUpdate does all of the wind-up work while enablePhysics is false. It takes Vector2.Distance between firstClick and Input.mousePosition, halves it, stores the result in distance, and sets rootPart's local rotation to Euler(0, 0, -distance). When Update's release condition fires, ForceToFoot multiplies that same distance by 500000 and applies the result along rb.transform.right. So one number, distance, controls both what the player sees and how hard the foot kicks, and nothing ever bounds it.

That is the weakness. On a phone the drag is limited by the screen, but a 1920-pixel diagonal still gives almost 1000 degrees. Take an 800-pixel drag as an example. Today it gives distance 400. The foot is drawn at -400 degrees about z, which looks the same as -40 degrees, so it appears only slightly wound. Yet the push is 400 * 500000 = 200,000,000. The picture and the force disagree, and the force scales without limit with screen size and resolution.

What I want is a designer-set maximum angle, in degrees, since the tilt is already in degrees. A drag should wind the foot up to that angle and no further. The push should stop growing there too, because the push is meant to follow the tilt. I will add a serialized maxWindUpAngle next to despawnTime, with a Tooltip so it explains itself in the inspector.

For the default I am choosing zero, and I will treat zero or any negative value as "no limit". Unity fills a new serialized field on an existing prefab from its initializer. A positive default would therefore quietly change the feel of every foot already placed in scenes, and of any code that adds the component at runtime and then drives it. The program's tests create the component with AddComponent<MagickFoot>(), and they must keep getting today's uncapped behaviour. A designer who wants the cap sets it per prefab. A negative value falling back to unlimited is the forgiving reading of a typo, and it avoids a cap that would pin the foot at a negative angle and tilt it the wrong way.

I want the cap in one place, and I want the stored distance to be the capped value. The other obvious option is to clamp only the rotation in FixedUpdate and clamp the force again in ForceToFoot. That would leave two copies of the same rule, and they could drift apart. So I will move the drag-to-degrees conversion into a small helper. It halves the pixel length exactly as the current "distance /= 2" does, then applies Mathf.Min against maxWindUpAngle when the limit is active. FixedUpdate assigns the helper's result to distance. ForceToFoot keeps reading distance unchanged, and it automatically gets the capped value.

The halving stays inside the helper. That keeps the existing scale untouched, and the existing example in FixedUpdate's comment stays true. A 60-pixel drag still gives distance 30 and a tilt of -30 degrees, with or without a cap of 30 or more. I will extend that comment to say that with maxWindUpAngle 20 the same drag stops at -20. That follows from the new lines: 60 / 2 = 30, and Min(30, 20) = 20.

The power-meter part of the request needs a read-only view of the wind-up. I will add a public WindUpAngle that returns distance. Because distance is stored already capped, it is exactly the angle the foot is drawn at. I will also add a WindUpFraction, which is distance / maxWindUpAngle when a cap is set and 0 when it is not. With no cap there is nothing meaningful to divide by, and reporting 0 is better than a division by zero or a value that grows without bound. A private HasWindUpLimit property holds the "greater than zero" test, so the helper and the fraction cannot disagree on what counts as capped. Since distance is clamped before it is stored, the fraction never goes above 1. Distance is a Euclidean length halved, so it is never negative, and the fraction never drops below 0 either.

Now the worked examples under the new lines. With maxWindUpAngle left at 0, an 800-pixel drag behaves exactly as before: distance 400, tilt -400, push 200,000,000. With maxWindUpAngle 90, the same drag gives distance 90, a tilt of -90, a push of 45,000,000, and WindUpFraction 1. A 60-pixel drag under that cap gives 30, -30, 15,000,000 and a fraction of one third. The comment in ForceToFoot currently gives only the uncapped example. I will add that the cap also bounds the push, for example to 10,000,000 at maxWindUpAngle 20, so the comment does not suggest the force is still unbounded.

The file's header comment also has to change. It says FixedUpdate tilts rootPart by half the pointer's pixel distance and that rb's push is scaled by that distance. Both statements become incomplete once a cap exists. I will say that the tilt is capped at maxWindUpAngle when that is above zero, and that the push uses the capped distance.

Several things stay as they are. OnEnable still records firstClick and resets forced. The release condition in Update is untouched. The poses restored in OnDisable are independent of the angle. Despawn and the LCM handoff are unaffected. I am deliberately not resetting distance in OnEnable. A release that happens before the first FixedUpdate of a new spawn would then push with zero force instead of the leftover value, and that change in behaviour is not part of this request. Because of this, WindUpAngle can report the previous spawn's value until the first physics step, which is at most one fixed step late.

There is one more edge case. At the exact boundary, a drag that yields distance equal to the cap passes through Mathf.Min unchanged, so reaching the cap is not treated differently from approaching it. A fractional maxWindUpAngle such as 0.5 works, since everything stays in floats.

A test for this should pin four things. First, a freshly added component with the default still produces distance equal to half the drag for large drags, which guards existing prefabs. Second, with a positive cap, a drag beyond twice the cap leaves rootPart at -cap and makes WindUpFraction exactly 1. Third, a negative cap behaves like no cap. Fourth, the force computed in ForceToFoot is 500000 times the capped angle. The last one is awkward to assert directly, because force is private and AddForceAtPosition goes to the physics engine. Checking WindUpAngle before release and relying on ForceToFoot reading the same field is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Drives a foot that is wound up by dragging: until physics starts, FixedUpdate tilts rootPart by
- * half the pointer's pixel distance from where it was on enable. When Update's release condition
- * holds, the parts turn non-kinematic, rb gets a push scaled by that distance, LCM is enabled and
+ * half the pointer's pixel distance from where it was on enable, capped at maxWindUpAngle degrees
+ * when that is above zero. When Update's release condition holds, the parts turn non-kinematic,
+ * rb gets a push scaled by that capped distance, LCM is enabled and
  * Despawn deactivates the object after despawnTime. OnDisable restores the poses recorded in Start
  * and clears Foot.spawned.
  */
@@ -17,6 +18,10 @@
 	public Lean.Touch.LeanCameraMove LCM;
 
 	[SerializeField] private float despawnTime = 2;
+	// Largest tilt, in degrees, that a drag can wind rootPart to; the push in ForceToFoot is capped
+	// with it. Zero or below leaves the wind-up unlimited.
+	[Tooltip("Largest wind-up tilt in degrees; 0 or less means no limit.")]
+	[SerializeField] private float maxWindUpAngle = 0;
 	[SerializeField] private GameObject rootPart;
 	[SerializeField] private GameObject pointToForce;
 	public Rigidbody rb;
@@ -33,6 +38,20 @@
 	private float force;
 
 	private bool forced = false;
+
+	// Current wind-up in degrees, already capped by maxWindUpAngle.
+	public float WindUpAngle {
+		get { return distance; }
+	}
+
+	// Current wind-up as a fraction of maxWindUpAngle (0 to 1), or 0 when there is no cap.
+	public float WindUpFraction {
+		get { return HasWindUpLimit ? distance / maxWindUpAngle : 0; }
+	}
+
+	private bool HasWindUpLimit {
+		get { return maxWindUpAngle > 0; }
+	}
 
 	private void Start () {
 		footPartsStartPos = new Vector3[movableParts.Length];
@@ -91,9 +110,9 @@
 
 	void FixedUpdate () {
 		if (!enablePhysics) {
-			distance = Vector2.Distance(firstClick, Input.mousePosition);
-			// e.g. a 60-pixel drag gives distance 30 and tilts rootPart to -30 degrees about z.
-			distance /= 2;
+			// e.g. a 60-pixel drag gives distance 30 and tilts rootPart to -30 degrees about z;
+			// with maxWindUpAngle 20 the same drag stops at -20.
+			distance = WindUpFromDrag(Vector2.Distance(firstClick, Input.mousePosition));
 			rootPart.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -distance));
 		}
 	}
@@ -107,8 +126,19 @@
 	void ForceToFoot () {
 		Debug.DrawLine(pointToForce.transform.position, pointToForce.transform.position + pointToForce.transform.right, Color.red, 2);
 		// e.g. distance 30 gives 15,000,000, pushed along rb's right axis at one unit along
-		// pointToForce's right.
+		// pointToForce's right. distance is already capped, so maxWindUpAngle 20 limits this
+		// to 10,000,000.
 		force = distance * 500000;
 		rb.AddForceAtPosition(rb.transform.right * force, pointToForce.transform.position + pointToForce.transform.right);
 	}
+
+	// Turns a drag length in pixels into a tilt in degrees: half the length, capped at
+	// maxWindUpAngle when that is above zero.
+	float WindUpFromDrag (float dragPixels) {
+		float _angle = dragPixels / 2;
+		if (HasWindUpLimit) {
+			_angle = Mathf.Min(_angle, maxWindUpAngle);
+		}
+		return _angle;
+	}
 }
